A newly created price quote has null in its optional texts (description, remark, extra texts, payment state, style and remark), while a quote read from storage has empty text there when nothing was entered. A fresh quote should start these texts empty, so code handling quotes need not treat new and loaded ones differently.

The fields behind desc, remark, exString, exInfo and varString have no initialiser, and neither do payState, payStyle and payRemark, so all eight are null on a new ProPrice. The loading code in the business layer fills desc and exInfo with ToString() on the row value, which gives an empty string for a database null. The same "nothing entered" state therefore has two representations, depending on where the object came from. The other optional texts are probably loaded the same way, though that still has to be checked.

The difference matters as soon as something reads a quote that was just constructed. Today new ProPrice().remark.Length throws a NullReferenceException, and payState == "" is false on a fresh object. With empty initial values the first gives 0 and the second is true. A quote whose remark is set to "rush" reads back "rush" both before and after, because only the starting value moves.

I prefer initialisers on the fields to turning null into empty text in the property getters. The payment strings are public fields with no getter to put that in, and a getter would also hide a null that a caller assigned on purpose. With initialisers, an explicit null assignment still stays null. I limit this to texts a user may reasonably leave blank. A string such as createDate is different: empty text is no valid date, and null there still says that nobody has set it, so I leave it alone and say so in a comment.

The comment above the payment fields says those strings default to null, so it has to change too. The numeric neighbours, _state, _exInt, _varInt and paidPrice, keep starting at zero. The one risk is a caller that tests one of these eight texts against null to recognise an untouched quote; such checks should be looked for, since they would now take the other branch. A test should construct a ProPrice and pin all eight texts to empty, createDate to null and paidPrice to zero.

@@ -23,15 +23,19 @@
 		/// </summary>
 		private float _price;
 		private float _totalPrice;
-		private string _desc;
+		/// <summary>
+		/// Optional texts start as "", the same as a quote loaded with nothing entered. Strings
+		/// that a caller has to supply, such as createDate, still start as null.
+		/// </summary>
+		private string _desc = "";
 		private int _state;
 
-		private string _remark;
+		private string _remark = "";
 		private int _exInt;
-		private string _exString;
-		private string _exInfo;
+		private string _exString = "";
+		private string _exInfo = "";
 		private int _varInt;
-		private string _varString;
+		private string _varString = "";
 		/// <summary>
 		/// createUser is a string here, while Project.addUser is an int. Code that copies between
 		/// them must convert.
@@ -39,13 +43,13 @@
 		private string _createUser;
 
 		/// <summary>
-		/// The payment strings default to null and paidPrice to zero. Unlike Project there is no
+		/// The payment strings default to "" and paidPrice to zero. Unlike Project there is no
 		/// payDate field.
 		/// </summary>
-		public string payState;
+		public string payState = "";
 		public float paidPrice;
-		public string payStyle;
-		public string payRemark;
+		public string payStyle = "";
+		public string payRemark = "";
 
 		public int exIntA;
 		public int exIntB;
